The loading screen keeps doing work every frame after it has nothing left to do. Once the slider is full and login is not done, it switches the slider and both button nodes on or off again on every frame for as long as the player stays on the screen. After a login reply has already asked for the Main scene, it keeps filling the slider and polling as well. The screen should stop that repeated work. The buttons should appear once and the polling should stop as soon as Main is on its way. What the player sees must stay the same.

Update runs every frame while start is false. It adds Time.deltaTime * 0.32f to LoSlider.value. When the value reaches 1, it either loads Main or runs the else branch, which calls LoadingSlider.SetActive(false), VxBtnNode.SetActive(true) and YkBtnNode.SetActive(true). Only that load sets start to true. So on a player who waits at the buttons, because the toggle is off or login has not finished, Update keeps writing to the slider and makes three SetActive calls per frame. This can go on for as long as the app stays open. At 60 frames per second, ten seconds of waiting means 1800 SetActive calls where three would do, plus a slider write on each frame after the value is already clamped at 1.

The second source of waste sits in the reply handlers. DoRegister, off Android with the toggle on and an empty wechat_openid, sets isLoginDone and calls SceneManager.LoadScene("Main"). DoVxBind calls LoadScene("Main") on success with the toggle on. Neither sets start. Until the scene really switches, Update keeps filling the slider and checking the toggle. In the DoRegister case, if the slider is already full, it may also request Main a second time, since isLoginDone is true and the toggle is on.

The fix is a flag that records that the buttons have been shown. Update then fills the slider only while that flag is false, returns early while the slider is below 1, and shows the buttons through a small helper that runs exactly once. Update still has to keep checking toggle.isOn && isLoginDone == true after the buttons are up. The current comment says that once login completes with the toggle on, the next frame loads Main, and that path must survive. It covers the case where a register reply lands after the buttons appeared, and the case where the player turns the toggle back on.

For the handlers, I set start to true right next to each LoadScene("Main") call, the same way Update already does before its own load. Update's first check then returns at once, so no slider work, no button work and no second scene request happen after either handler has committed to Main.

I considered setting enabled = false instead of keeping a flag. That would also turn Update off, but it runs OnDisable, which releases the DoVxBind handler from MEventControl.MBind. It would also make the activeSelf check in DoVxBind less meaningful. A plain bool keeps the event wiring exactly as it is. I also keep the tt accumulation untouched, though it is a private field that nothing in this class reads.

Edge cases: the slider takes about 1 / 0.32 ≈ 3.1 s to fill, so with a frame time of 0.016 s it gains 0.00512 per frame and crosses 1 after about 196 frames. Before that point nothing changes, since Update only fills and returns. On the frame it crosses 1 with login done and the toggle on, Main loads as today. If login is not done, the buttons are shown once. Today they are re-shown on every later frame as well. Then, when isLoginDone becomes true with the toggle on, the next Update loads Main, as before. One visible difference: if some other script hid a button node while the slider sat full, today it would be re-activated on the next frame, and afterwards it stays hidden. Nothing in the button paths here hides the nodes, so this is probably not relied on, but it still has to be checked in the scene's other scripts. The comment above the slider logic currently describes the per-frame re-activation, so it has to be rewritten to describe the single activation.

A test should drive Update with a fixed deltaTime until the value passes 1, with isLoginDone false. It should check that the button nodes are active and the slider node inactive, and that further frames cause no more activation calls. Then it should set isLoginDone through a register reply, off Android with the toggle on, and check that Main is requested once. A second case should feed DoVxBind a code 0 reply with the toggle on and assert that Update no longer advances the slider afterwards.

Example: the slider is at 1, the toggle is off, and login is not done. Today, 100 frames give 300 SetActive calls; afterwards they give 3. A DoRegister reply with an empty wechat_openid off Android and the toggle on arrives at frame 250. Today Update may issue its own LoadScene("Main") before the switch; afterwards start is already true and Update returns immediately.

@@ -51,6 +51,9 @@
 
     private bool start = false;
     private float tt;
+    // Set once the slider is full and the button nodes have been shown, so Update stops
+    // touching the slider and the nodes on every frame while it waits for login.
+    private bool buttonsShown = false;
     void Start()
     {
         VxBtnNode.SetActive(false);
@@ -143,8 +146,11 @@
             Debug.Log("mmmmmm:绑定成功");
             PlayerPrefs.SetInt("isBingYk", 0);
             PlayerPrefs.SetInt("IsBingVx", 1);
-            if(toggle.isOn)
-            SceneManager.LoadScene("Main");
+            if (toggle.isOn)
+            {
+                start = true;
+                SceneManager.LoadScene("Main");
+            }
         }
         else
         {
@@ -191,6 +197,7 @@
                     if (toggle.isOn)
                     {
                         isLoginDone = true;
+                        start = true;
                         SceneManager.LoadScene("Main");
                     }
 
@@ -217,28 +224,35 @@
     {
         tt = tt + Time.deltaTime;
 
-        if (!start)
+        // start becomes true whenever Main is requested, here or in a reply handler, and from
+        // then on Update does nothing.
+        if (start) return;
+
+        if (!buttonsShown)
         {
             LoSlider.value += Time.deltaTime * 0.32f;
-            // start becomes true only when Main loads. Until then a full slider re-activates the
-            // button nodes every frame, and as soon as login completes with the toggle on, the
-            // next frame loads Main.
-            if (LoSlider.value >= 1)
-            {
-               
-                if (toggle.isOn && isLoginDone == true)
-                {
-                    start = true;
-                    SceneManager.LoadScene("Main");
-                }
-                else
-                {
-                    LoadingSlider.SetActive(false);
-                    VxBtnNode.SetActive(true);
-                    YkBtnNode.SetActive(true);
-                }
-            }
-        }
+            if (LoSlider.value < 1) return;
+        }
+
+        // With a full slider the button nodes are activated a single time, and as soon as login
+        // completes with the toggle on, the next frame loads Main.
+        if (toggle.isOn && isLoginDone == true)
+        {
+            start = true;
+            SceneManager.LoadScene("Main");
+        }
+        else if (!buttonsShown)
+        {
+            ShowLoginButtons();
+        }
+    }
+
+    void ShowLoginButtons()
+    {
+        buttonsShown = true;
+        LoadingSlider.SetActive(false);
+        VxBtnNode.SetActive(true);
+        YkBtnNode.SetActive(true);
     }
     private void OnDisable()
     {
